The schedule editor loses the user's place when the page size or the set of shown rows changes. Changing the page size keeps the page number rather than the rows, so the user lands somewhere else in the schedule. Narrowing the rows without rebuilding the page can leave the page number past the end, and stepping back then shows empty pages. Stepping forward on an empty list even leaves the page number at -1. The rows the user was looking at should stay in view through both kinds of change, and navigation should always land on a real page.

The root of this is that the class knows its position only as PageIndex, a plain auto-property. A page number means something only together with a page size and a list of rows, and both can change while the number stays put. SetRecordsPerPage clamps the old number against the new last page and builds from there, which guarantees that a page exists but not that it is the page the user was reading.

Take 300 rows at 20 per page with PageIndex 4, so rows 81 to 100 are on screen. Switching to 50 per page computes Math.Min(4, 299 / 50), which is 4, and the page becomes rows 201 to 250. The other direction is as bad: at 50 per page and index 4 the user sees rows 201 to 250, and going to 20 per page shows rows 81 to 100. Nothing fails, but the user has to find the place again.

The overload of SetScheduleRowsToShow that takes only the ids has a related gap. It replaces RowsList and leaves PageIndex alone. If those 300 rows shrink to 45 while the index is 4, the index points past the end, since the last page at 20 per page is index 2. Previous then only decrements, so it goes to 3, skips 60 of 45 rows and builds an empty page. The user would have to step back again to see anything.

Next has its own version of the problem. On an empty list it increments to 1, finds that 1 is not below 0 / 20, sets the index to 0 / 20 - 1, which is -1, and leaves it there because the remainder is 0. Last gives 0 for the same empty list, so the two methods disagree about where an empty list sits.

I want the class to remember a row rather than only a page number. I call it the anchor: the first row of the page the user navigated to. Page size changes and row changes then work out which page holds that row, and ordinary navigation picks a new one. I store it as a position in the list, so no row object has to be tracked separately, and after a filter is applied the position can be translated through the old list.

A simpler approach would be to multiply the old index by the old page size and divide by the new one. That fixes a single change but drifts over several. From row 81 at 20 per page, going to 50 gives the page starting at row 51, and going back to 20 from there would give rows 41 to 60. With a remembered anchor at position 80, 80 / 50 gives index 1 and then 80 / 20 gives index 4 again, so the user returns to rows 81 to 100 exactly.

The anchor has to give way when somebody asks for a page explicitly. PagingViewModel assigns PageIndex = 0 directly, and that must keep meaning the first page. So the public setter drops the anchor, and Next, Previous and Last all go through it. Only the code that preserves the place writes the backing field directly. With no anchor, SetRecordsPerPage behaves exactly as it does today: it takes the assigned index and clamps it to the last page.

SetPaging is the natural point to choose the anchor, because every page comes out of it. If the remembered position lies on the page just built, it stays; otherwise the first row of that page takes over, and an empty page leaves none. This check also covers a direct call to SetPaging with a different size, where an old anchor might describe rows that are no longer on screen. SetPaging also records the page size, which the ids-only overload needs because it receives none.

For a changed row set, I look for the anchor row in the new RowsList. If it is hidden, I take the next row after it in the old order that is still shown, and if none follows, the closest one before it. Suppose the 45 remaining rows are old positions 0 to 9 and 90 to 124, with the anchor at 80. The first surviving row from there is 90, now at position 10, so the index becomes 0 and that row is on the page. The present code would keep index 4, which has no rows.

Finding rows again relies on the table handing back row objects that compare equal before and after SetRowsToShow. That is probably the case, since it narrows what is shown, but I don't want correctness to hang on it. If nothing matches, the search reports no anchor and the existing index is clamped to the last page, so the worst result is a real page in the wrong place. I build a dictionary of new positions once, so a long schedule does not get a linear search for every hidden row.

All the limits should come from one calculation. Last and SetRecordsPerPage already use (Count - 1) / RecordsPerPage with a floor of zero, while Next does its own division and remainder steps. For a non-empty list they agree: 45 rows at 20 per page give a limit of 2 and 40 rows give 1. Sharing one helper therefore leaves Next's results alone except for the empty list, which now stays at 0. Previous gets the same upper limit, so an index assigned past the end is pulled back to the last page at once.

A few effects are worth checking. PagingViewModel computes its output count as the page size times PageIndex + 1, so after Next on an empty list that product is one full page instead of zero; it probably caps this against the row count, as it would need to after Last, but it should be confirmed. Previous now divides by the page size, so a zero size throws there as it already does in Next and SetRecordsPerPage. And if the view model resets PageIndex right before changing the page size, the user will still land on the first page.

Public signatures and events stay as they are. The ids-only overload still builds no page and raises nothing, but its comment promises that PageIndex is kept, so that wording has to change. The comments on Next, Last and SetRecordsPerPage describe the old arithmetic and need to follow the new behaviour too. When no page has been built yet there is no place to preserve, and that overload then leaves the index untouched.

Tests should pin the round trip from 20 to 50 and back with 300 rows, expecting indexes 4, 1 and 4. They should also cover 50 to 20 from index 4, which should give 10, and an assigned PageIndex of 0 followed by a size change, which must stay at 0. For filtering, I would test an anchor that survives, one that is hidden with a later row remaining, one with only earlier rows remaining, and an empty result. Next at the last page for 40 and 45 rows and Next on an empty list complete the set.

@@ -6,6 +6,11 @@
  * columns of each other schedule are appended row by row. First, Next, Previous and
  * SetRecordsPerPage also raise an event carrying the new table, and PagingViewModel drives all of
  * them.
+ *
+ * The class also remembers the position of one row, the anchor, which is the first row of the page
+ * the user navigated to. Changing the page size or the shown rows moves PageIndex to the page that
+ * holds the anchor, so the user keeps the place. Setting PageIndex drops the anchor, and the next
+ * page built picks a new one.
  */
 using Autodesk.Revit.DB;
 using SyvoVex.Services;
@@ -28,6 +33,21 @@
         /// </summary>
         private IList<ZenvatroRvtScheduleEditorRow> _pagedList;
 
+        /// <summary>
+        /// Value of _anchorPosition while no row is remembered.
+        /// </summary>
+        private const int NoAnchor = -1;
+        private int _pageIndex;
+        /// <summary>
+        /// Zero-based position, in the list being paged, of the row that has to stay in view when
+        /// the page size or the shown rows change.
+        /// </summary>
+        private int _anchorPosition = NoAnchor;
+        /// <summary>
+        /// Page size used by the last SetPaging call; it is zero until a page has been built.
+        /// </summary>
+        private int _lastRecordsPerPage;
+
         #endregion Fields
 
         #region Constructors
@@ -44,7 +64,19 @@
 
         #region Properties
 
-        public int PageIndex { get; set; }
+        /// <summary>
+        /// Zero-based index of the current page. Setting it is an explicit move to that page, so
+        /// the remembered row is dropped and the next SetPaging call picks a new one.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set
+            {
+                _pageIndex = value;
+                _anchorPosition = NoAnchor;
+            }
+        }
 
         public IList<ZenvatroRvtScheduleEditorRow> RowsList { get; private set; }
 
@@ -73,41 +105,45 @@
         }
 
         /// <summary>
-        /// Narrows the rows the same way as the overload above, but keeps PageIndex and builds no
-        /// page.
+        /// Narrows the rows the same way as the overload above, but builds no page and keeps the
+        /// user's place: PageIndex moves to the page that holds the remembered row, or the nearest
+        /// row still shown. Before the first page has been built, PageIndex is left alone.
         /// </summary>
         public void SetScheduleRowsToShow(List<int> rowsIds)
         {
+            var previousRows = RowsList;
             _mainTable.SetRowsToShow(rowsIds);
             RowsList = _mainTable.Rows.ToList();
+
+            if (_lastRecordsPerPage <= 0) return;
+
+            _anchorPosition = FindKeptPosition(previousRows);
+            MoveToAnchorPage(_lastRecordsPerPage);
         }
 
         #region Methods
 
         /// <summary>
-        /// Moves one page forward and clamps at the last page. With 45 rows and 20 per page, Count
-        /// / RecordsPerPage is 2. Stepping from index 1 to 2 meets that limit, so the index is
-        /// reset to 1, and because 45 % 20 is 5 it is moved back to 2, the partial page of rows 41
-        /// to 45. With 40 rows the remainder is 0, so the index stays at 1. RecordsPerPage must be
-        /// non-zero, or the division throws.
+        /// Moves one page forward and stops at the last page. With 45 rows and 20 per page the last
+        /// index is 2, the partial page of rows 41 to 45, and with 40 rows it is 1. An empty list
+        /// stays at index 0. RecordsPerPage must be non-zero, or the division throws.
         /// </summary>
         public DataTable Next(IList<ZenvatroRvtScheduleEditorRow> ListToPage, int RecordsPerPage)
         {
-            PageIndex++;
-            if (PageIndex >= ListToPage.Count / RecordsPerPage) //if paging increments past end of records we reset to last page
-            {
-                PageIndex = ListToPage.Count / RecordsPerPage - 1;
-                if (ListToPage.Count % RecordsPerPage != 0) PageIndex++;
-            }
+            PageIndex = Math.Min(PageIndex + 1, GetLastPageIndex(ListToPage, RecordsPerPage));
             var finalTable = SetPaging(ListToPage, RecordsPerPage);
             if (NextOpened != null) NextOpened(this, finalTable);
             return finalTable;
         }
 
+        /// <summary>
+        /// Moves one page back and stops at the first page. An index that lies past the end of
+        /// ListToPage goes straight to the last page, so no empty pages are stepped through.
+        /// </summary>
         public DataTable Previous(IList<ZenvatroRvtScheduleEditorRow> ListToPage, int RecordsPerPage)
         {
-            PageIndex--;
-            if (PageIndex <= 0) PageIndex = 0;
+            var lastPageIndex = GetLastPageIndex(ListToPage, RecordsPerPage);
+            PageIndex = Math.Max(0, Math.Min(PageIndex - 1, lastPageIndex));
             var finalTable = SetPaging(ListToPage, RecordsPerPage);
             if (PreviousOpened != null) PreviousOpened(this, finalTable);
             return finalTable;
@@ -126,25 +162,26 @@
         }
 
         /// <summary>
-        /// Jumps to the last page without raising an event. (Count - 1) / RecordsPerPage is the
-        /// last zero-based index: 45 rows at 20 per page gives 44 / 20 = 2. For an empty list, -1 /
-        /// 20 truncates to 0, and Math.Max keeps it there.
+        /// Jumps to the last page without raising an event. An empty list gives index 0.
         /// </summary>
         public DataTable Last(IList<ZenvatroRvtScheduleEditorRow> ListToPage, int RecordsPerPage)
         {
-            PageIndex = Math.Max(0, (ListToPage.Count - 1) / RecordsPerPage);
+            PageIndex = GetLastPageIndex(ListToPage, RecordsPerPage);
             return SetPaging(ListToPage, RecordsPerPage);
         }
 
         /// <summary>
         /// Builds the page at PageIndex from listToPage. An index past the end yields a table with
-        /// no rows, because Skip and Take stop at the end of the list.
+        /// no rows, because Skip and Take stop at the end of the list. The page size is remembered,
+        /// and so is the page's first row unless the row remembered before is on this page too.
         /// </summary>
         public DataTable SetPaging(IList<ZenvatroRvtScheduleEditorRow> listToPage, int RecordsPerPage)
         {
             var settingSkipAmount = PageIndex * RecordsPerPage;
 
             _pagedList = listToPage.Skip(settingSkipAmount).Take(RecordsPerPage).ToList();
+            _lastRecordsPerPage = RecordsPerPage;
+            UpdateAnchor(Math.Max(0, settingSkipAmount), _pagedList.Count);
             DataTable resultingTable;
 
             var pagedRowsTable = PagedTable(_pagedList,
@@ -155,12 +192,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the current page for a new page size after clamping PageIndex to the last page
-        /// of RowsList. With 45 rows, index 4 and 20 per page, Math.Min(4, 44 / 20) leaves index 2.
+        /// Builds the page that holds the remembered row for a new page size. With 300 rows and 20
+        /// per page, index 4 starts at position 80; at 50 per page that row is on index 80 / 50 =
+        /// 1, and going back to 20 per page returns to index 4. When PageIndex has been set since
+        /// the last page was built, that index is used instead, clamped to the last page of
+        /// RowsList.
         /// </summary>
         public DataTable SetRecordsPerPage(int RecordsPerPage)
         {
-            PageIndex = Math.Min(PageIndex, Math.Max(0, (RowsList.Count - 1) / RecordsPerPage));
+            MoveToAnchorPage(RecordsPerPage);
             var finalTable = SetPaging(RowsList, RecordsPerPage);
             RecordsPerPageChanged?.Invoke(this, finalTable);
             return finalTable;
@@ -183,6 +223,70 @@
         }
 
         #endregion Methods
+
+        #region Page position
+
+        /// <summary>
+        /// Last zero-based page index: 45 rows at 20 per page gives 44 / 20 = 2. For an empty list,
+        /// -1 / 20 truncates to 0, and Math.Max keeps the result at 0 for a page size of 1 as well.
+        /// </summary>
+        private static int GetLastPageIndex(IList<ZenvatroRvtScheduleEditorRow> rows, int RecordsPerPage)
+        {
+            return Math.Max(0, (rows.Count - 1) / RecordsPerPage);
+        }
+
+        /// <summary>
+        /// Keeps the remembered row while it is on the page just built. Otherwise the first row of
+        /// that page is remembered, or none when the page is empty.
+        /// </summary>
+        private void UpdateAnchor(int pageStart, int pageRowsCount)
+        {
+            var isOnPage = _anchorPosition >= pageStart && _anchorPosition < pageStart + pageRowsCount;
+            if (isOnPage) return;
+
+            _anchorPosition = pageRowsCount > 0 ? pageStart : NoAnchor;
+        }
+
+        /// <summary>
+        /// Moves to the page of RowsList that holds the remembered row, or clamps the current index
+        /// when no row is remembered. It writes the field, because the PageIndex setter would drop
+        /// the remembered row.
+        /// </summary>
+        private void MoveToAnchorPage(int RecordsPerPage)
+        {
+            var wantedIndex = _anchorPosition == NoAnchor ? _pageIndex : _anchorPosition / RecordsPerPage;
+            _pageIndex = Math.Min(wantedIndex, GetLastPageIndex(RowsList, RecordsPerPage));
+        }
+
+        /// <summary>
+        /// Finds where the remembered row of previousRows is in the current RowsList. If that row
+        /// is no longer shown, the next shown row after it is taken, and failing that the closest
+        /// one before it. Returns NoAnchor when there is none.
+        /// </summary>
+        private int FindKeptPosition(IList<ZenvatroRvtScheduleEditorRow> previousRows)
+        {
+            if (_anchorPosition == NoAnchor || _anchorPosition >= previousRows.Count) return NoAnchor;
+
+            var shownPositions = new Dictionary<ZenvatroRvtScheduleEditorRow, int>();
+            for (int i = 0; i < RowsList.Count; i++)
+            {
+                shownPositions[RowsList[i]] = i;
+            }
+
+            int position;
+            for (int i = _anchorPosition; i < previousRows.Count; i++)
+            {
+                if (shownPositions.TryGetValue(previousRows[i], out position)) return position;
+            }
+            for (int i = _anchorPosition - 1; i >= 0; i--)
+            {
+                if (shownPositions.TryGetValue(previousRows[i], out position)) return position;
+            }
+
+            return NoAnchor;
+        }
+
+        #endregion Page position
 
         #region Table creation
 
